Loading and saving a list of inactive clients leaves no trace of what happened. When the screen shows no failed rows, nobody can tell whether every row passed or whether the data layer never delivered the failure rows at all. When a save receives content that does not hold a path, nothing records it. Support needs diagnostic output for both operations: which file was used, how many clients and failures came back, the save message, and a warning for the suspicious cases. Results returned to callers must stay exactly as they are, and client names must not be logged.

Both public operations work on an uploaded file that passes through several hands: a path comes in, it is converted to CSV, the data layer does the work, and a result goes back. At present none of these steps leaves a record. If an operator says that a load looks wrong, the only evidence is the final container, and that container has already lost some of the distinctions that matter.

The clearest loss is in the reader callback of GetDataForRemoveInactiveClient. It fills the removed clients, calls NextResult, and fills the failures. NextResult returns a bool saying whether another result set exists, and the present code throws that answer away. The comment beside it says that the failure list becomes null when there are no failed rows. A result set that never arrives most likely ends in the same null, because a reader with nothing left has no rows to offer. So a clean run and a truncated one look identical afterwards.

There is a second blind spot in the same method. The callback is handed to the data layer, and nothing checks that it was ever invoked. If it is not, the removed list keeps its initial value and the code still packs and serialises the container as usual. I want that case told apart from the missing second result set, because the first suggests that the query did not run and the second suggests that it ran and stopped short.

SaveRemoveInactiveClient has its own quiet case. The deserialised content is cast with as, so anything other than a string becomes null and goes on to GenerateCSVFile. Whatever happens there, the type that really arrived is gone. The FileName argument is also overwritten before use, so a caller who passes one name while the bytes hold another path gets no hint of the mismatch. Recording both values before the overwrite makes that visible.

For the output itself I use TraceSource from System.Diagnostics. The class shows no logger of its own, and TraceSource is part of the framework, so nothing new has to be deployed. I give it a default level of Warning: the suspicious cases are emitted without any setup, while the step-by-step messages stay silent until someone raises the level in configuration under the source name. A plain Trace.WriteLine would give no such control per class.

I consider wrapping each operation in a catch that logs and rethrows, and decide against it. Exceptions already travel to the caller, and a log entry here would probably duplicate whatever is recorded further up. The messages before conversion and before the data layer call already show how far a failed run got: if the last one says that a file is being converted, the conversion is where it stopped. That keeps the control flow as it is.

I also consider throwing when the second result set is missing. That would change what callers get, and I do not know that every path in the data layer always sends two sets. A warning is the right strength: it states the fact and leaves the result alone. The bool from the second NextResult call, after the failures, stays ignored, since nothing is read from whatever follows it.

Take a load for firm 12 where the first result set holds three clients and the reader then has no further set. Today the caller gets the counts, three clients and, probably, a null failure list, and nothing else is recorded. With the new lines the container is filled from the same variables, and a warning says that no failure result set followed for firm 12. With the level at Information there is also a summary reporting 3 clients to remove and 0 failed rows. If the second set exists but is empty, the summary is the same and the warning does not appear, which is exactly the distinction I am after.

For a save, suppose the bytes deserialise to an integer. Today csvFilePath is null and the method carries on without a word. With the new lines it is still null and still goes to GenerateCSVFile, but a warning first names System.Int32 as the type that was found. If the bytes deserialise to null, the message says null instead, so I must not call GetType on the object without checking it.

The summary has to survive null lists, because null is the normal value for no failures. I count null as zero there, and print none if the count strings are missing. The count strings are written in the order they arrive, without labels, since I should not guess at what each position means.

Privacy sets the limit on detail. The messages carry the firm number, file paths, row counts and the save message, but no client name or reference number. The remarks on failed rows are useful for seeing why a batch was rejected, yet their text could in principle mention a client, so they are grouped with a count and written only at Verbose. The level is checked before grouping, so an ordinary load does not pay for it. File paths do appear in the warnings, which I accept, because a warning without the file would be hard to act on.

A test should attach a listener to the source and pin down three loads: two result sets with no failures give no warning, a single result set gives the one about missing failures, and a callback that is never invoked gives the one about the reader. For saving, content that is not a string should produce a warning with the type name, and content that is a string should produce none. In every case the returned container or message should equal what the method gives without a listener. The data layer is constructed directly inside these methods, so such tests probably need a test database or a substitute assembly.

@@ -9,6 +9,7 @@
 #region USING
 
 using System.Data.Common;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,13 @@
         /// </summary>
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Diagnostic output of this class. Warnings are on by default; the level can be raised in
+        /// configuration under this source name. Client names are never written.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("BLL.AddOnUtility.RemoveInactiveClientBLL", SourceLevels.Warning);
+
         #region Constructor
 
         public RemoveInactiveClientBLL(UserSC vCurrUserObj)
@@ -51,17 +59,36 @@
             vObj = new DAL.AddOnUtility.RemoveInactiveClientDAL(CurrUserObj);
             vList = new ListContainer();
 
+            bool mReaderReceived = false;
+            bool mFailResultFound = false;
+
+            Tracer.TraceInformation("Firm {0}: converting uploaded file '{1}'.", vFirmNumber, vICFileName);
             // The data layer receives the converted CSV path, not the name the caller sent.
             vICFileName = UploadFileBLL.GenerateCSVFile(vICFileName);
+            Tracer.TraceInformation("Firm {0}: loading inactive clients from '{1}'.", vFirmNumber, vICFileName);
             mLstDataCount = vObj.GetDataForRemoveInactiveClient( vFirmNumber , vICFileName, vDbDataReader =>
             {
+                mReaderReceived = true;
                 mRemoveInactiveClientSC = FillRemoveInactiveClientData(vDbDataReader);
-                vDbDataReader.NextResult();
+                mFailResultFound = vDbDataReader.NextResult();
                 // Failed rows are read only after NextResult. If there are none, the list
                 // initialised above is replaced by null.
                 mRemoveInactiveNotSuccess = FillRemoveInactiveFailData(vDbDataReader);
                 vDbDataReader.NextResult();
             });
+            // An absent result set leaves the lists looking like a run without rows, so it is reported here.
+            if (!mReaderReceived)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "Firm {0}: the data layer supplied no reader for '{1}'.", vFirmNumber, vICFileName);
+            }
+            else if (!mFailResultFound)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Firm {0}: no failure result set followed the removed clients for '{1}'.", vFirmNumber, vICFileName);
+            }
+            TraceLoadOutcome(vFirmNumber, mLstDataCount, mRemoveInactiveClientSC, mRemoveInactiveNotSuccess);
+
             // Counts come first, then removed clients, then failures. Consumers read the container
             // by this position.
             vList.AddCollection(mLstDataCount, mRemoveInactiveClientSC, mRemoveInactiveNotSuccess);
@@ -100,19 +127,51 @@
             return mLstRet;
         }
 
+        /// <summary>
+        /// Writes how many rows a load returned. A null list means no rows and counts as zero.
+        /// Remarks of failed rows are grouped and written only when verbose output is on.
+        /// </summary>
+        private static void TraceLoadOutcome(int vFirmNumber, List<string> vLstDataCount,
+            List<Model.RemoveInactiveClientSC> vLstRemoved, List<Model.RemoveInactiveClientSC> vLstFailed)
+        {
+            Tracer.TraceInformation("Firm {0}: {1} client(s) to remove, {2} failed row(s), data layer counts: {3}.",
+                vFirmNumber,
+                vLstRemoved == null ? 0 : vLstRemoved.Count,
+                vLstFailed == null ? 0 : vLstFailed.Count,
+                vLstDataCount == null ? "none" : string.Join(", ", vLstDataCount.ToArray()));
+
+            if (vLstFailed == null || !Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            foreach (var vGroup in vLstFailed.GroupBy(r => r.CREMARKS))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 3,
+                    "Firm {0}: {1} failed row(s) with remark '{2}'.", vFirmNumber, vGroup.Count(), vGroup.Key);
+            }
+        }
+
         public string SaveRemoveInactiveClient(byte[] lcFileContent, string FileName, Model.RemoveInactiveClientSC vRemoveInactiveClientSC)
         {
             string vSaveMessage = string.Empty;
 
             // If the deserialized object is not a string, the cast with as yields null, and that
             // null goes on to GenerateCSVFile.
-            string csvFilePath = Serialization.Server.Deserialize(lcFileContent) as string;
+            object mContent = Serialization.Server.Deserialize(lcFileContent);
+            string csvFilePath = mContent as string;
+            if (csvFilePath == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 4,
+                    "Save: the content for '{0}' holds no file path but {1}.",
+                    FileName, mContent == null ? "null" : mContent.GetType().FullName);
+            }
+            Tracer.TraceInformation("Save: converting '{0}', file name argument '{1}'.", csvFilePath, FileName);
             // FileName is overwritten here. The path inside lcFileContent, not the FileName
             // argument, decides which file the data layer gets.
             FileName = UploadFileBLL.GenerateCSVFile(csvFilePath);
 
             DAL.AddOnUtility.RemoveInactiveClientDAL obj = new DAL.AddOnUtility.RemoveInactiveClientDAL(CurrUserObj);
+            Tracer.TraceInformation("Save: passing '{0}' to the data layer.", FileName);
             vSaveMessage = obj.SaveRemoveInactiveClient(vRemoveInactiveClientSC, FileName);
+            Tracer.TraceInformation("Save: data layer answered '{0}' for '{1}'.", vSaveMessage, FileName);
             return vSaveMessage;
         }
     }
